On the results screen, whether the local player survived the match is only recorded once the infamy counter has finished. If the player leaves before that, a win they survived is treated as one they did not, so it never counts toward the rate-app prompt. Survival is settled by the match result, not by how long someone watches the reveal. Leaving at any point of the reveal should count a survived win the same as leaving at the end. The reveal itself, including its order, timing and infamy display, should stay as it is.

The flag that matters here is m_alive. It starts as false, and its own summary says Leave counts a win toward the rate prompt only when it is true. The only place Start gives it a value is in the infamy section, below the while loop that animates the infamy number. That loop yields once per frame, so the assignment is reached only after the whole count has played, along with whatever the coroutine waits on before it. Until then the flag holds its default, which reads the same as "the player died".

The cause is ordering, not a wrong test. self.health > 0 is the right question, and the answer sits in the results from the moment Start has them. It is asked late only because the local player is looked up in the infamy section, where the number to animate is needed, and the survival line sits with that use. A fact about the match has ended up tied to the progress of an animation.

Take a local player with health 250, old_infamy 100 and new_infamy 120 in a won match. Under the present lines, if the screen is left while the counter still shows something like 12, m_alive is false and the win is not counted. If the same player waits until the counter reaches 20 and the assignment runs, m_alive is true and the win counts. With the flag set ahead of the title, both give true. A player with health 0 gets false in both versions, whenever they leave.

I want to move the lookup and the assignment together to just before the title section. The player rows are already built by then, and the title and reveals come after. Start runs straight through to that point without waiting, so no button press can land before the flag is set. The variable self stays a local of the coroutine, so the infamy section can keep using it behind the same null check and one search is still enough.

There are other ways to do it. Leave could search the results itself when it is called, but that means a second lookup and a second place deciding what survival means, while the field exists to hold exactly that. Blocking the exit until the reveal ends would also hide the problem, but it would make players sit through an animation for the sake of a counter. Moving only the m_alive line up cannot work alone, because it depends on self, so the search has to move with it.

The absent player needs care. Today the assignment sits inside the self != null block, so a result without the local player leaves m_alive at its initial false. Outside that block I need self != null && self.health > 0, which gives false for the same case and does not throw. The search keeps its shape, with the inner break leaving the player loop and the outer check ending the team loop. I place it after the rows are built, so it walks the lists in the same order as before.

Two comments have to follow the code. The one above the infamy block says that both the infamy display and m_alive stay as they were when the player is missing; only the display is governed there now. The summary on m_alive should say the value is fixed before the reveal begins, because that timing is the point and someone could otherwise tidy the lookup back next to the counter. No public member changes, so the purchase and ads tests, which add ArenaResultsUI to an object, still compile and get the same component.

A test should start the screen with a victory where the local player has health above zero, let Start run only to its first wait, call Leave, and check that the stored survived-win count rises by one. The companion case uses health 0 and expects no rise, and a third leaves the local player out of every team and expects the same. Since Leave goes on to exit the match, the test probably needs a stand-in for that step, which has to be checked. It is also worth confirming that the infamy text still ends on 20 for the 100 to 120 example.

@@ -48,8 +48,9 @@
 	/// </summary>
 	public int m_numberOfWinsToRateApp = 2;
 	/// <summary>
-	/// Set in Start from the local player's health being above zero; Leave counts a win toward the
-	/// rate prompt only when this is true.
+	/// Set in Start from the local player's health being above zero, before the reveal begins, so
+	/// it holds however early the player leaves; Leave counts a win toward the rate prompt only
+	/// when this is true.
 	/// </summary>
 	private bool m_alive = false;
 
@@ -127,6 +128,30 @@
 
 			teamIdx++;
 		}
+
+		// Finds the local player by user_id across all teams; the inner break only leaves the
+		// player loop, so the outer check ends the search.
+		ArenaResult.Player self = null;
+		foreach (ArenaResult.Team team in results.teams)
+		{
+			foreach (ArenaResult.Player player in team.players)
+			{
+				if (player.user_id == InstanceController.PlayerID)
+				{
+					self = player;
+					break;
+				}
+			}
+
+			if (self != null)
+			{
+				break;
+			}
+		}
+
+		// Settled before the first wait, so leaving during the reveal still counts a survived win.
+		// A local player absent from the results counts as not alive.
+		m_alive = self != null && self.health > 0;
 
 		// Title
 		float duration = 0.75f;
@@ -183,28 +208,7 @@
 		float t = 0f;
 		// Infamy
 
-		ArenaResult.Player self = null;
-		// Finds the local player by user_id across all teams; the inner break only leaves the
-		// player loop, so the outer check ends the search.
-		foreach (ArenaResult.Team team in results.teams)
-		{
-			foreach (ArenaResult.Player player in team.players)
-			{
-				if (player.user_id == InstanceController.PlayerID)
-				{
-					self = player;
-					break;
-				}
-			}
-
-			if (self != null)
-			{
-				break;
-			}
-		}
-
-		// When the local player is absent from the results, the infamy display and m_alive stay as
-		// they were.
+		// When the local player is absent from the results, the infamy display stays as it was.
 		if (self != null)
 		{
 		int infamyChange = (int)(self.new_infamy - self.old_infamy);
@@ -230,8 +234,6 @@
 			m_infamy.text = ((int)Mathf.Lerp(0f, infamy, t / duration)).ToString();
 			yield return null;
 		}
-
-		m_alive = self.health > 0;
 
 		if (!string.IsNullOrEmpty(scoreCounterAudioEvent))
 		{
